A cost row holds, for each of the p, b and g groups, sarf and masraf totals, a produced quantity and the matching unit costs, but the row cannot work those unit costs out. Whoever fills it must repeat the same division for every group, with and without Doviz, and deal separately with a zero quantity.

Let a caller ask a row to fill the sarf and masraf unit costs of one group from that group's own totals and quantity, rounded to a chosen number of places, with 0 when the quantity is zero. The OrtalamaToplam figures stay with the filling code, and rows nobody asks keep their values.

The row is a plain carrier today. Its header says there is no logic here and that any derived value is computed by whoever fills the row, and the properties bear that out: pMasrafBirimMaliyet, pMasrafBirimDovizMaliyet and their b and g counterparts are auto-properties that keep whatever they are given. Yet the sarf and masraf unit costs are fully determined by other things the row carries, namely a group's totals and its UretimToplamMiktari.

Leaving that division outside has a cost. There are four unit figures per group and three groups, so twelve nearly identical expressions, differing in a prefix and in whether Doviz appears. It is easy to divide a b total by a g quantity in such code, and the compiler has nothing to say about it, since every operand is a double.

The zero quantity is the other half of the problem. With doubles, 0 / 0 gives NaN and 50 / 0 gives Infinity, and neither throws. I know the service that fills the total row resets bMasrafBirimMaliyet and bMasrafBirimDovizMaliyet to 0 when double.IsNaN says so. That test catches the first case but not the second: a non-zero masraf total over no production would stay Infinity. A rule that looks at the quantity before dividing covers both.

So I want one method per group, pBirimMaliyetHesapla, bBirimMaliyetHesapla and gBirimMaliyetHesapla, each assigning its four unit costs through a shared private helper, BirimeBol. The helper returns 0 when the quantity is 0 and otherwise rounds the quotient with Math.Round. The number of places is a parameter because the service already rounds with more than one precision setting, so a constant inside the row would be wrong for somebody. Math needs the System namespace, hence a using directive at the top.

The obvious alternative is to turn the unit costs into computed getters. I reject it because these properties have setters that existing code assigns, and detail rows probably hold unit costs that do not come from UretimToplamMiktari at all; bSarfBirimMaliyet is set directly on a product row, for example. Extra read-only properties would avoid that clash but would appear in anything that binds or serialises the row by name. Methods do neither, and nothing happens until one is called.

I also considered a single method taking the group as an argument. It would need a switch over p, b and g with the same twelve assignments inside, plus an answer for an unknown group. Three small methods follow the way the class already repeats names per prefix, and a filler that only has b figures to hand can call just that one without disturbing p or g.

Take a b group with bToplamSarfMaliyet 100, bToplamMasrafMaliyet 50 and bUretimToplamMiktari 8. Today bSarfBirimMaliyet and bMasrafBirimMaliyet stay at 0 until somebody assigns them. After bBirimMaliyetHesapla(2) they are 12.5 and 6.25. With a quantity of 3 instead, the same call gives 33.33 and 16.67. With a quantity of 0, dividing by hand gives Infinity for both, while the method stores 0 in both.

Some edges deserve care. The totals and the quantity must be set before the call, because the method reads them once and does not follow later changes; the summaries say so. A row whose UretimToplamMiktari was never set has 0 there, so calling the method on it overwrites its unit costs with 0, which matters for rows that keep their quantity in bMiktar. A quantity already rounded down to 0 also yields 0. Math.Round uses its default midpoint rule, so 12.125 at two places becomes 12.12. A negative quantity simply divides, and a NaN total over a non-zero quantity stays NaN, as I see no reason to hide a bad total.

I leave the OrtalamaToplam fields alone deliberately. The service takes bOrtalamaToplamBirimMaliyet from a grand total that belongs to the production record, not from a total on this row, so deriving it here could change its meaning. The comment over those fields speaks of a per-unit figure depending on the filling code, which would become too broad, so I narrow it to the averages and note that the quantities are now read by the methods. The header's claim of no logic has to go as well.

Tests should pin down that each method fills its own four figures, with distinct totals per group so a swapped prefix shows up, and that the other two groups keep their previous values. They should also cover a zero quantity with both zero and non-zero totals, rounding at two different precisions, and the OrtalamaToplam fields being untouched after a call. Moving the existing service over to these methods is a separate step, since dividing totals that are already rounded may differ in the last place from what it computes now.

@@ -2,9 +2,12 @@
  * One cost row type, used by every list in IzlemeAraclariUretimMaliyetToplamViewModel. It carries
  * a malzeme identity and three parallel groups of quantities, ratios, unit costs and totals,
  * marked by the prefixes p, b and g, many of them in pairs with and without Doviz in the name. All
- * figures are plain doubles with no logic here, so any derived value is computed by whoever fills
+ * figures are plain doubles. The Hesapla methods work out the SarfBirim and MasrafBirim figures of
+ * one group from its totals when called; every other derived value is computed by whoever fills
  * the row.
  */
+using System;
+
 namespace SOLRETOR.VELNONIX.ApplicationCore.Views
 {
     public class IzlemeAraclariUretimMaliyetViewModel
@@ -22,6 +25,18 @@
         public double pMasrafBirimMaliyet { get; set; }
         public double pMasrafBirimDovizMaliyet { get; set; }
 
+        /// <summary>
+        /// Fills the four p unit costs above from the p totals and pUretimToplamMiktari, rounded to
+        /// ondalik places. Set those first; a zero or unset quantity gives 0.
+        /// </summary>
+        public void pBirimMaliyetHesapla(int ondalik)
+        {
+            pSarfBirimMaliyet = BirimeBol(pToplamSarfMaliyet, pUretimToplamMiktari, ondalik);
+            pSarfBirimDovizMaliyet = BirimeBol(pToplamSarfDovizMaliyet, pUretimToplamMiktari, ondalik);
+            pMasrafBirimMaliyet = BirimeBol(pToplamMasrafMaliyet, pUretimToplamMiktari, ondalik);
+            pMasrafBirimDovizMaliyet = BirimeBol(pToplamMasrafDovizMaliyet, pUretimToplamMiktari, ondalik);
+        }
+
         public double bToplamSarfDovizMaliyet { get; set; }
         public double bToplamTuketimMaliyet { get; set; }
         public double bToplamTuketimDovizMaliyet { get; set; }
@@ -30,6 +45,18 @@
         public double bSarfBirimDovizMaliyet { get; set; }
         public double bMasrafBirimMaliyet { get; set; }
         public double bMasrafBirimDovizMaliyet { get; set; }
+
+        /// <summary>
+        /// Fills the four b unit costs above from the b totals and bUretimToplamMiktari, rounded to
+        /// ondalik places. Set those first; a zero or unset quantity gives 0.
+        /// </summary>
+        public void bBirimMaliyetHesapla(int ondalik)
+        {
+            bSarfBirimMaliyet = BirimeBol(bToplamSarfMaliyet, bUretimToplamMiktari, ondalik);
+            bSarfBirimDovizMaliyet = BirimeBol(bToplamSarfDovizMaliyet, bUretimToplamMiktari, ondalik);
+            bMasrafBirimMaliyet = BirimeBol(bToplamMasrafMaliyet, bUretimToplamMiktari, ondalik);
+            bMasrafBirimDovizMaliyet = BirimeBol(bToplamMasrafDovizMaliyet, bUretimToplamMiktari, ondalik);
+        }
 
         public double gToplamSarfDovizMaliyet { get; set; }
         public double gToplamTuketimMaliyet { get; set; }
@@ -41,9 +68,22 @@
         public double gMasrafBirimDovizMaliyet { get; set; }
 
         /// <summary>
+        /// Fills the four g unit costs above from the g totals and gUretimToplamMiktari, rounded to
+        /// ondalik places. Set those first; a zero or unset quantity gives 0.
+        /// </summary>
+        public void gBirimMaliyetHesapla(int ondalik)
+        {
+            gSarfBirimMaliyet = BirimeBol(gToplamSarfMaliyet, gUretimToplamMiktari, ondalik);
+            gSarfBirimDovizMaliyet = BirimeBol(gToplamSarfDovizMaliyet, gUretimToplamMiktari, ondalik);
+            gMasrafBirimMaliyet = BirimeBol(gToplamMasrafMaliyet, gUretimToplamMiktari, ondalik);
+            gMasrafBirimDovizMaliyet = BirimeBol(gToplamMasrafDovizMaliyet, gUretimToplamMiktari, ondalik);
+        }
+
+        /// <summary>
         /// These UretimToplamMiktari and OrtalamaToplam fields are stored values that this class
-        /// does not derive from the Toplam fields. Any relation, such as a per-unit figure being a
-        /// total divided by a quantity, holds only if the filling code keeps it.
+        /// does not derive from the Toplam fields. The Hesapla methods above read the quantities
+        /// but never set an OrtalamaToplam field, so any relation there, such as an average being
+        /// a total divided by a quantity, holds only if the filling code keeps it.
         /// </summary>
         public double pUretimToplamMiktari { get; set; }
         public double bUretimToplamMiktari { get; set; }
@@ -108,5 +148,18 @@
             malzemeAciklama = string.Empty;
             birim = string.Empty;
         }
+
+        /// <summary>
+        /// Divides a total by a quantity and rounds it; a zero quantity gives 0 instead of the NaN
+        /// or Infinity that the division would leave in the row.
+        /// </summary>
+        private static double BirimeBol(double toplam, double miktar, int ondalik)
+        {
+            if (miktar == 0)
+            {
+                return 0;
+            }
+            return Math.Round(toplam / miktar, ondalik);
+        }
     }
 }
